The file-transfer log can only be listed newest first, one page at a time, for the current employee. A user looking for a transfer from a particular week, or for an entry that mentions a given file name, has to page through the whole history by hand. The listing should be able to narrow to a range of days (from and to, each end optional and inclusive) and to entries whose text contains a keyword. Wildcard characters in the keyword should be taken literally. The total record count should match the filtered rows so paging stays correct. Unfiltered listing must behave exactly as today.

GetLogs works in two steps on one connection. GetCountOfLogs runs COUNTSQL to get the total number of entries for logUserName=@name. GETSQL is then formatted with pageSize * curPage as the TOP count, and the reader loop skips the first (curPage - 1) * pageSize rows. The only condition in either query is the user name, so the caller has no way to narrow the set. Any search has to happen on the client after every page has been fetched, and the client cannot even get a correct total for a filtered view, because nTotalRecord always counts everything.

What I want is an overload of GetLogs that takes a from date, a to date and a keyword alongside the existing paging arguments. The existing signature stays and forwards to it with no bound and no keyword. Callers that use the interface today keep the same method and the same results. The new overload is reachable from this assembly directly. IFileTransLog probably needs the matching member before pages that only hold the interface can use it, and that still has to be checked.

The main design point is that the count and the page must apply exactly the same conditions. If only the SELECT were filtered, nTotalRecord would report every entry of the employee while the pages held only matches, and page counts in the UI would be wrong. So COUNTSQL gets a {0} slot and GETSQL gets a {1} slot after the user-name test. Both are filled by one helper, ApplyFilter, which appends the chosen conditions as text and adds the matching parameters to the command it is given. Because one routine produces both the text and the parameters, the two queries cannot drift apart.

The file already pairs string.Format with bound parameters: TOP is formatted in as an int and the name is a parameter. I keep that split. Only fixed condition fragments (FROMFILTER, TOFILTER, KEYWORDFILTER) go into the text, and the date and keyword values travel as @from, @to and @keyword. The alternative the code nearly invites is formatting the dates and keyword straight into the string, as CLEARLOGSQL does with its day count. That would make date formats depend on server settings, and quotes in a keyword would break the statement. Parameters avoid both problems.

Since ApplyFilter adds parameters to an existing command, both call sites now build the SqlCommand first with no text and assign its Connection. They set CommandText from the formatted template, and the existing @name parameter is added as before. Parameter order does not matter here because all of them are named.

For dates I treat from and to as whole days, both included. A log browser naturally offers date pickers, and someone who picks 7 May as the end expects entries from that afternoon to show. So @from is from.Date and the condition is logTime >= @from. @to is the midnight after the to day and the condition is logTime < @to. Using a strict less-than against the next midnight avoids worrying about the fractional precision of datetime near 23:59:59.

The open ends need sentinels that callers can pass without extra flags, and DateTime.MinValue and DateTime.MaxValue are the obvious ones. Neither fits SQL Server's datetime range, so the comparisons go through SqlDateTime from System.Data.SqlTypes, which needs a new using. A from day on or before SqlDateTime.MinValue means no lower bound. A to day on or after the last day SqlDateTime can hold means no upper bound, and that check also keeps AddDays(1) from overflowing. A to date earlier than SqlDateTime.MinValue cannot match any stored row. For that case I pass SqlDateTime.MinValue itself as @to, so the query stays valid and simply returns nothing, instead of failing when the parameter is converted.

For the keyword, a null or whitespace-only value means no text filter, so a blank search box lists everything. Otherwise the trimmed text must occur anywhere in logContent, which is a LIKE with % on both sides. The keyword itself must not act as a pattern. A user searching for "50%" or "file_1" expects those characters literally. So EscapeLike puts the escape character '!' in front of %, _, [ and ! itself, and the condition says escape '!'. StringBuilder comes from System.Text, so that needs a using too. Whether the match ignores case depends on the column's collation; probably it does for the usual default collations, but I do not change that here.

For sizes, @keyword is NVarChar with the pattern's own length, so nothing gets truncated. The dates are SqlDbType.DateTime with size 8. Both are built with the same long SqlParameter constructor the file already uses everywhere.

Take an unfiltered call with pageSize 10 and curPage 1 as a first example. Today the text is "select top 10 logID,logContent,logTime from FileTransLog where logUserName=@name order by logTime DESC". After the change, ApplyFilter returns an empty string for MinValue, MaxValue and null, so the formatted text is identical and only @name is bound. The count text is also character for character what COUNTSQL was.

A second example is from = 2024-05-01 10:30, to = 2024-05-07 and keyword " 50% " with pageSize 10 and curPage 2. The conditions become " and logTime >= @from and logTime < @to and logContent like @keyword escape '!'". @from is 2024-05-01 00:00, @to is 2024-05-08 00:00 and @keyword is "%50!%%". An entry logged on 7 May at 18:00 is included, one from 8 May at 00:00 is not, and an entry saying "upload 500 done" does not match because the % after 50 is literal. The count uses the same three conditions. Then the newest 20 matching rows are read and rows 11 to 20 are returned. If from lies after to, both queries return nothing and nTotalRecord is 0, so no special early return is needed.

The paging loop, the decimal reading of logID, the placement of the reader and connection closes, and the exception handling in GetLogs stay as they are. The header comment at the top of the file and the comments on GETSQL and the page example are adjusted so they describe the filtered behaviour.

A test should pin down several things. The unfiltered overload must produce the same rows and total as before. The end day is included and the day after is not. DateTime.MinValue and DateTime.MaxValue impose no bound. A keyword of "%" matches only entries that actually contain a percent sign, and a blank keyword matches everything. With several pages of filtered results, nTotalRecord must equal the sum of all page sizes.

@@ -3,13 +3,17 @@
  * call from the context's connection string. WriteLog inserts content stamped with the server time
  * and the current employee. Its static overload uses a caller's open connection and logs insert
  * failures instead of throwing them. GetLogs counts the employee's entries, fetches the newest
- * pageSize*curPage rows, skips to the requested page and wraps each row in FileTransLogInfo.
+ * pageSize*curPage rows, skips to the requested page and wraps each row in FileTransLogInfo; its
+ * filtering overload restricts both the count and the page to a range of days and to entries whose
+ * content contains a keyword.
  * DeleteLog removes entries by ID one statement at a time, and ClearLogBefore deletes entries
  * older than a given number of days.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Text;
 using System.Collections;
 using oaContext;
 using log4net;
@@ -24,11 +28,28 @@
 		private static ILog logger = LogManager.GetLogger(typeof(FileTransLog));
 		private const string INSERTSQL = "insert into FileTransLog values(@empid,@empname,@content,GetDate())";
 		/// <summary>
-		/// The TOP count cannot be a parameter here, so string.Format fills {0} with an int; the
-		/// user name stays a bound parameter.
-		/// </summary>
-		private const string GETSQL = "select top {0} logID,logContent,logTime from FileTransLog where logUserName=@name order by logTime DESC";
-		private const string COUNTSQL = "select count(*) as count from FileTransLog where logUserName=@name";
+		/// The TOP count cannot be a parameter here, so string.Format fills {0} with an int and {1}
+		/// with the filter conditions from ApplyFilter, which are empty when nothing is filtered;
+		/// the user name and every filter value stay bound parameters.
+		/// </summary>
+		private const string GETSQL = "select top {0} logID,logContent,logTime from FileTransLog where logUserName=@name{1} order by logTime DESC";
+		/// <summary>
+		/// {0} takes the same filter conditions as GETSQL, so the total counts exactly the rows that
+		/// can be paged through.
+		/// </summary>
+		private const string COUNTSQL = "select count(*) as count from FileTransLog where logUserName=@name{0}";
+		/// <summary>
+		/// Filter conditions appended after the user name test; each one is used only when the
+		/// matching bound or keyword is given.
+		/// </summary>
+		private const string FROMFILTER = " and logTime >= @from";
+		private const string TOFILTER = " and logTime < @to";
+		/// <summary>
+		/// '!' is the escape character, so a keyword containing %, _ or [ matches those characters
+		/// literally instead of as wildcards.
+		/// </summary>
+		private const string KEYWORDFILTER = " and logContent like @keyword escape '!'";
+		private const char LIKEESCAPE = '!';
 		private const string DELLOGSQL = "delete from FileTransLog where logID=@id";
 		/// <summary>
 		/// A row is deleted once logTime plus {0} days lies in the past: with 30, a row logged 31
@@ -102,6 +123,19 @@
 
 		public ArrayList GetLogs(int pageNum, int pageSize, int curPage, ref int nTotalRecord)
 		{
+			// No date bound and no keyword: the same rows and total as the unfiltered listing.
+			return GetLogs( pageNum , pageSize , curPage , DateTime.MinValue , DateTime.MaxValue , null , ref nTotalRecord );
+		}//public ArrayList GetLogs( int pageNum , int pageSize , int curPage , ref int nTotalRecord )
+
+		/// <summary>
+		/// Pages through the current employee's entries like the overload without filters, but only
+		/// over the entries that match every given filter, and nTotalRecord counts those entries.
+		/// from and to are whole days and both are included; DateTime.MinValue for from and
+		/// DateTime.MaxValue for to leave that side open. A null or blank keyword matches any
+		/// content; otherwise the content must contain the trimmed keyword, wildcards taken literally.
+		/// </summary>
+		public ArrayList GetLogs(int pageNum, int pageSize, int curPage, DateTime from, DateTime to, string keyword, ref int nTotalRecord)
+		{
 			ArrayList results = new ArrayList();
 			SqlConnection cnn = new SqlConnection( this._context .dbstrEIPDb );
 			string sqlstring = null;			
@@ -110,11 +144,13 @@
 				cnn.Open();
 				// The count runs first on the same connection; GetCountOfLogs closes its reader so
 				// that this connection can run the next command.
-				nTotalRecord = GetCountOfLogs( cnn );
-				// Example: pageSize 10 and curPage 3 fetch the newest 30 rows, the loop skips the
-				// first 20, and rows 21 to 30 are returned.
-				sqlstring = string.Format( GETSQL , pageSize * curPage );
-				SqlCommand cmd = new SqlCommand( sqlstring , cnn );
+				nTotalRecord = GetCountOfLogs( cnn , from , to , keyword );
+				// Example: pageSize 10 and curPage 3 fetch the newest 30 matching rows, the loop skips
+				// the first 20, and rows 21 to 30 are returned.
+				SqlCommand cmd = new SqlCommand();
+				cmd.Connection = cnn;
+				sqlstring = string.Format( GETSQL , pageSize * curPage , ApplyFilter( cmd , from , to , keyword ) );
+				cmd.CommandText = sqlstring;
 				SqlParameter parm = new SqlParameter("@name" , SqlDbType.NVarChar , 50 , ParameterDirection.Input , false , 0 , 4 , "" , DataRowVersion.Default , _context.EmployeeID );
 				cmd.Parameters.Add( parm );
 				SqlDataReader sdr = cmd.ExecuteReader();
@@ -149,12 +185,14 @@
 			}
 
 			return results;
-		}//public ArrayList GetLogs( int pageNum , int pageSize , int curPage , ref int nTotalRecord )
-
-		private int GetCountOfLogs( SqlConnection con )
+		}//public ArrayList GetLogs( int pageNum , int pageSize , int curPage , DateTime from , DateTime to , string keyword , ref int nTotalRecord )
+
+		private int GetCountOfLogs( SqlConnection con , DateTime from , DateTime to , string keyword )
 		{
 			int count;
-			SqlCommand cmd = new SqlCommand( COUNTSQL , con );				
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = con;
+			cmd.CommandText = string.Format( COUNTSQL , ApplyFilter( cmd , from , to , keyword ) );
 			SqlParameter parm = new SqlParameter("@name" , SqlDbType.NVarChar , 50 , ParameterDirection.Input , false , 0 , 4 , "" , DataRowVersion.Default , _context.EmployeeID );
 			cmd.Parameters.Add( parm );
 			SqlDataReader sdr = cmd.ExecuteReader();
@@ -166,6 +204,69 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Adds the filter values to cmd as parameters and returns the conditions that use them, to
+		/// be placed after the user name test; returns an empty string when nothing is filtered.
+		/// </summary>
+		private static string ApplyFilter( SqlCommand cmd , DateTime from , DateTime to , string keyword )
+		{
+			string filter = string.Empty;
+			SqlParameter parm = null;
+
+			// The lower bound is the start of the from day. A day on or before the smallest
+			// datetime SQL Server holds, such as DateTime.MinValue, leaves the range open below.
+			if( from.Date > SqlDateTime.MinValue.Value )
+			{
+				filter += FROMFILTER;
+				parm = new SqlParameter("@from" , SqlDbType.DateTime , 8 , ParameterDirection.Input , false , 0 , 0 , "" , DataRowVersion.Default , from.Date );
+				cmd.Parameters.Add( parm );
+			}
+
+			// The whole to day is included, so the bound is the midnight after it. A day on or after
+			// the last day SQL Server holds, such as DateTime.MaxValue, leaves the range open above;
+			// a day before the smallest datetime keeps that smallest value, which no row lies under.
+			if( to.Date < SqlDateTime.MaxValue.Value.Date )
+			{
+				DateTime toBound;
+				if( to.Date < SqlDateTime.MinValue.Value )
+					toBound = SqlDateTime.MinValue.Value;
+				else
+					toBound = to.Date.AddDays( 1 );
+
+				filter += TOFILTER;
+				parm = new SqlParameter("@to" , SqlDbType.DateTime , 8 , ParameterDirection.Input , false , 0 , 0 , "" , DataRowVersion.Default , toBound );
+				cmd.Parameters.Add( parm );
+			}
+
+			// A null or blank keyword matches any content; otherwise the trimmed keyword must occur
+			// somewhere in the content.
+			if( keyword != null && keyword.Trim().Length > 0 )
+			{
+				string pattern = "%" + EscapeLike( keyword.Trim() ) + "%";
+				filter += KEYWORDFILTER;
+				parm = new SqlParameter("@keyword" , SqlDbType.NVarChar , pattern.Length , ParameterDirection.Input , false , 0 , 0 , "" , DataRowVersion.Default , pattern );
+				cmd.Parameters.Add( parm );
+			}
+
+			return filter;
+		}//private static string ApplyFilter( SqlCommand cmd , DateTime from , DateTime to , string keyword )
+
+		/// <summary>
+		/// Prefixes the LIKE wildcards and the escape character itself with LIKEESCAPE, so that
+		/// "50%" searches for the text 50% rather than for anything starting with 50.
+		/// </summary>
+		private static string EscapeLike( string text )
+		{
+			StringBuilder sb = new StringBuilder( text.Length * 2 );
+			foreach( char c in text )
+			{
+				if( c == LIKEESCAPE || c == '%' || c == '_' || c == '[' )
+					sb.Append( LIKEESCAPE );
+				sb.Append( c );
+			}
+			return sb.ToString();
+		}//private static string EscapeLike( string text )
+
 		public void WriteLog(string content)
 		{
 			SqlConnection cnn = new SqlConnection( this._context .dbstrEIPDb );
